The debug reset button clears achievements on Steam, but progress reported earlier in the session (raised flags and practice score maxima) is kept. Once stats reload, that progress immediately unlocks the same achievements again. A reset should start tracking from scratch, both for testing and for gameplay code starting a fresh game.

Every Set...ThisGame method either raises a boolean or raises a running maximum. Nothing in the class ever lowers them again. The reset button in Render calls SteamUserStats.ResetAllStats(true) and then RequestCurrentStats. The comment there says the follow-up request makes OnUserStatsReceived reload the cleared states into the local flags. So after the reload, every hasBeenAchieved is false, but the per-game fields still hold their old values.

Two examples show the effect. If fireworksTriggeredThisGame was true before the reset, CheckForAchievementFireworks unlocks Fireworks again on the first evaluation after the reload. If the Arena maximum is 35, Arena tiers 1 and 2 come straight back. For a tester, the reset therefore looks like it did nothing for anything already reported.

I want one public method that returns all ten flags to false and all six maxima to 0, the same values they start with. Both reset buttons should call it right after ResetAllStats. I am not clearing the fields inside OnUserStatsReceived. That handler also runs for the initial fetch and for the InvalidParam reload in OnUserStatsStored, and neither of those should discard real progress. Making the method public also lets gameplay code clear progress at the start of a new game, although nothing calls it yet. Render draws the reset button twice, once inside the SteamManager.Initialized block and once after it, so both copies need the call. I also extend the existing comment so it stays accurate.

There are limits to what this covers. The 12 orbits and Superspeed checks read live state from universalGameController and circleAvatar rather than stored fields, so nothing of theirs can be cleared. Platinum depends only on the other achievements and the time since level load, so it stays locked after a reload until they are earned again. A test should report SetMaximumArenaPracticeSingleScoreThisGame(30), call the new method, and then report 15. Today the stored value would stay at 30. With the change it becomes 15, and no Arena tier unlocks because 15 is below 20. A second check: a raised flag such as SetFireworksTriggeredThisGame no longer unlocks anything after the reset.

@@ -666,6 +666,30 @@
         speedyCountdownAchievedThisGame = true;
     }
 
+    /// <summary>
+    /// Returns every per-game flag to false and every running maximum to 0, so progress reported
+    /// before the call no longer counts toward any achievement.
+    /// </summary>
+    public void ResetProgressThisGame()
+    {
+        speedyCountdownAchievedThisGame = false;
+        teamEffortAchievedThisGame = false;
+        modificationAchievedThisGame = false;
+        maximumArenaPracticeSingleScoreThisGame = 0;
+        maximumTrailsPracticeSingleScoreThisGame = 0;
+        maximumBlizzardPracticeSingleScoreThisGame = 0;
+        fireworksTriggeredThisGame = false;
+        againstAllOddsAchievedThisGame = false;
+        piercingShotAchievedThisGame = false;
+        coloredManySpheresWithOneBlastThisGame = false;
+        instantKarmaAchievedThisGame = false;
+        immortalAchievedThisGame = false;
+        wreckingBallAchievedThisGame = false;
+        maximumArenaPracticeSingleScoreWithoutOrbitingThisGame = 0;
+        maximumTrailsPracticeSingleScoreWithoutTouchingWallThisGame = 0;
+        maximumBlizzardPracticeSingleScoreWithoutDodgingThisGame = 0;
+    }
+
     //The platinum achievement is awarded once every other achievement has been obtained; it skips itself in the loop.
     private void CheckForAchievementPlatinum()
     {
@@ -885,10 +909,12 @@
             // The area is 300 wide and 800 tall, placed against the right edge of the screen
             // width. Passing true to ResetAllStats clears achievements too, and the follow-up
             // request makes OnUserStatsReceived reload the cleared states into the local flags.
+            // Per-game progress is cleared as well, so it cannot re-award them after the reload.
             GUILayout.BeginArea(new Rect(ScreenSimulator.GetScreenWidthDefinitelyReal() - 300, 0, 300, 800));
             if (GUILayout.Button("RESET STATS AND ACHIEVEMENTS"))
             {
                 SteamUserStats.ResetAllStats(true);
+                ResetProgressThisGame();
                 SteamUserStats.RequestCurrentStats();
             }
             GUILayout.EndArea();
@@ -898,6 +924,7 @@
         if (GUILayout.Button("RESET STATS AND ACHIEVEMENTS"))
         {
             SteamUserStats.ResetAllStats(true);
+            ResetProgressThisGame();
             SteamUserStats.RequestCurrentStats();
         }
         GUILayout.EndArea();
